When the active workbook lives on a cloud path, opening the Scenario Manager shows a not-supported message box and then finishes normally. Code that starts the action cannot tell this apart from a run that really opened the manager, and it cannot prevent the message box, which gets in the way when the caller has its own way to inform the user.

After a run, callers should be able to find out whether the manager was shown, was declined because of a cloud workbook, or was never reached. They should also be able to turn the cloud message off. Existing callers must see the same behaviour as today.

The action has two normal endings. If CloudFileHelper.IsCloudPath returns true for the workbook's full path, OfficeMessageBox shows the not-supported text and the task is over. If it returns false, the view is built on ScenarioAdapterFactory.Instance and shown through ShowOfficeForm. The comment above the path check says it plainly: the cloud case completes normally. Nothing in either ending records which one was taken.

That is the gap. The person at the screen knows what happened, because they see either a message or a window. The code that started the action knows nothing. A command that wants to do something only when the manager is open, or to offer to save a local copy when the workbook is in the cloud, would have to repeat the path check itself and hope that it stays in step with this one.

The second half of the need is the message box. It is unconditional on the cloud branch, so a caller that wants to explain the limitation in its own pane or wording gets two notices. Reporting the result without letting the caller silence the box would solve only half of it, and silencing the box without a result would be worse, since the run would then end with no sign at all. The two belong together.

I could make the cloud case throw, in the way the state checks mentioned in the header presumably stop a run. That would give a clear signal, but it changes what current callers get: a run that ends normally today would end in an exception, and whatever handles exceptions around the action would probably show something different from the present text. The cloud case is a deliberate, quiet refusal, so I keep it that way and report it as a value.

A plain boolean for "opened" is the other obvious choice. It would merge two situations that a caller treats differently: a workbook in an unsupported location, and a run that never got as far as deciding. So I use a small enum, ScenarioManagerLaunchOutcome, with NotLaunched, Launched and CloudWorkbookNotSupported. NotLaunched is the zero value, which means a freshly constructed action already reports the truth without any initialisation. The action exposes it as LaunchOutcome with a private setter, because only the action can know the answer.

For the message I add a settable property, ShowCloudNotice, which the constructor sets to true. The constructor keeps its single Application parameter. The existing callers construct the action with exactly that argument, and one of them calls Execute on the new object straight away, so neither has to change and both still get the message box. A caller that wants silence sets the property before it runs the action. I prefer this to a bare boolean in the constructor call, where the reader would have to look up what false stands for.

The position of each assignment matters. On the cloud branch I record CloudWorkbookNotSupported before the message box is shown, because the decision has already been made at that point and does not depend on the box. In the launch step I record Launched after ShowOfficeForm returns. If building the view or showing it throws, the outcome stays NotLaunched, which is right, since no manager was put in front of the user. I pass the same null and false to ShowOfficeForm as before. The second argument probably selects modal display; whichever it means, the value is in place by the time the launch step is finished.

One object can be run more than once, and that is where a stale value could mislead. Suppose the first run opens the manager and the second is stopped by one of the state checks. Without a reset, the second run would still claim Launched. So PreAutomationTasks sets the outcome back to NotLaunched as its very first statement, ahead of the base call, so that even a failure in the base class leaves an honest value. This relies on Execute running PreAutomationTasks before AutomationTask, which the name and the checks in it strongly suggest, but it still has to be confirmed in the base class.

Take a workbook whose full name is C:\Models\Budget.xlsx, with IsCloudPath returning false. At present the view is shown and the caller learns nothing. With the new behaviour the view is shown in the same way and LaunchOutcome reads Launched. ShowCloudNotice plays no part here, whatever its value.

Now take https://example.com/Budget.xlsx, assuming IsCloudPath returns true for it. At present the message box appears and the run ends just like the first one. With ShowCloudNotice left at true, the same box appears and LaunchOutcome reads CloudWorkbookNotSupported. With ShowCloudNotice set to false, no box appears, the manager is still not opened, and the outcome is the same. The option governs only the notice; it never lets a cloud workbook through to the manager.

Two pieces of documentation need care. The header says that cloud paths get a not-supported message, which is no longer always so, and it should mention the outcome as well. The comment above the path check says that cloud-hosted workbooks get a message box, which has the same flaw. Both have to describe the notice as something that can be turned off. The summary on ShowCloudNotice should also send the reader to LaunchOutcome, since anyone who silences the box needs another way to learn about the refusal.

Tests should pin down the default first: a new action has ShowCloudNotice true and LaunchOutcome NotLaunched. Then a local path gives Launched, and a cloud path gives CloudWorkbookNotSupported with the message shown or withheld according to the option. The most valuable case is reuse: a successful run followed by one without an active workbook must end at NotLaunched. The message box and the view are reached through concrete types here, so some of this probably needs a host running Excel or a manual check.

@@ -2,8 +2,10 @@
  * Opens the Scenario Manager window for the active workbook. PreAutomationTasks repeats the
  * workbook state checks used when a scenario is applied: an active workbook, copyable, not final,
  * no protected structure, and an unprotected active sheet. Unlike that action, it runs no scenario
- * validation. AutomationTask reads the workbook's full path and shows a not-supported message for
- * cloud paths. Otherwise it builds the manager view from the adapter factory singleton.
+ * validation. AutomationTask reads the workbook's full path. For cloud paths it shows a
+ * not-supported message, unless the caller has turned that message off, and opens no manager.
+ * Otherwise it builds the manager view from the adapter factory singleton. LaunchOutcome tells
+ * the caller which of these happened.
  */
 using FENDALIO.Exceptions;
 using FENDALIO.Notification;
@@ -17,6 +19,27 @@
 
 namespace MITEZA.ScenariosApi
 {
+    /// <summary>
+    /// Tells what the last run of <see cref="OpenScenarioManagerAutomationAction"/> led to.
+    /// </summary>
+    public enum ScenarioManagerLaunchOutcome
+    {
+        /// <summary>
+        /// The manager was not shown: the action has not run yet, or its last run stopped early.
+        /// </summary>
+        NotLaunched = 0,
+
+        /// <summary>
+        /// The manager was shown for the active workbook.
+        /// </summary>
+        Launched,
+
+        /// <summary>
+        /// The active workbook has a cloud path, so the manager was not shown.
+        /// </summary>
+        CloudWorkbookNotSupported
+    }
+
     /// <summary>
     /// The class for Launching MITEZA Scenario Manager
     /// </summary>
@@ -43,14 +66,38 @@
              "PRODUCTIVITY")
         {
             _application = app;
+            ShowCloudNotice = true;
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the not-supported message is shown when the active workbook has a
+        /// cloud path. The default is true. The manager is not opened for such a workbook either
+        /// way; a caller that turns the message off can read <see cref="LaunchOutcome"/> and
+        /// inform the user itself.
+        /// </summary>
+        public bool ShowCloudNotice { get; set; }
+
+        /// <summary>
+        /// Gets what the last run of this action led to. It is
+        /// <see cref="ScenarioManagerLaunchOutcome.NotLaunched"/> until a run either shows the
+        /// manager or declines a cloud workbook.
+        /// </summary>
+        public ScenarioManagerLaunchOutcome LaunchOutcome { get; private set; }
+
+        #endregion Public Properties
 
         #region Helper Methods
 
         protected override void PreAutomationTasks()
         {
+            // Reset first, so that a run stopped by one of the checks does not keep the outcome of
+            // an earlier run.
+            LaunchOutcome = ScenarioManagerLaunchOutcome.NotLaunched;
+
             base.PreAutomationTasks();
 
             if (!_application.HasActiveWorkbook())
@@ -105,11 +152,16 @@
                 // before the form is shown.
                 wbPath = activeWorkBook.FullName;
             }
-            // Cloud-hosted workbooks get a message box instead of the manager, and the action then
-            // completes normally.
+            // Cloud-hosted workbooks never get the manager, and the action then completes normally.
+            // The message box is optional; the outcome is recorded in both cases.
             if (CloudFileHelper.IsCloudPath(wbPath))
             { 
-                OfficeMessageBox.Instance.Show(notSupported);
+                LaunchOutcome = ScenarioManagerLaunchOutcome.CloudWorkbookNotSupported;
+
+                if (ShowCloudNotice)
+                {
+                    OfficeMessageBox.Instance.Show(notSupported);
+                }
             }
             else
             {
@@ -123,6 +175,9 @@
                 // called for CreateAdapter to succeed.
                 var scenarioManagerView = new ScenarioManagerView(ScenarioAdapterFactory.Instance);
                 scenarioManagerView.ShowOfficeForm(null, false);
+
+                // Recorded last, so a failure to build or show the view leaves NotLaunched.
+                LaunchOutcome = ScenarioManagerLaunchOutcome.Launched;
         }
         #endregion Helper Methods
 
